The Idelta limit box takes a value in mA, but it is read with the machine's regional number format. On a machine that uses a decimal comma, typing "0.5" is refused as "Is not value!". On one that uses a period, "0,05" is quietly read as 5 mA. Exponent forms such as "5e-1" pass validation but make saving throw. Operators should be able to enter the limit with either decimal separator, and optionally with a unit ("mA", "uA"/"µA" or "A"). The limit is still stored in amperes, and the range and messages stay as they are.

Today the limit text goes through two different parsers. validIdeltaLimit calls float.TryParse with the current culture, and GetConfiguration calls decimal.Parse with the current culture. The float overload allows exponents and thousands separators. The decimal overload uses the Number style, which allows thousands separators but no exponent. The check and the conversion therefore disagree about what a valid limit is, and both depend on the regional settings of the machine the configurator runs on.

That produces three concrete faults. With a culture whose decimal separator is a comma, "0.5" fails float.TryParse and the label shows "Is not value!", even though any operator reads it as half a milliampere. With an en-US style culture, "0,05" parses as 5, because the comma is taken as a thousands group. 5 lies inside 0.01..9.9, so validation passes and GetConfiguration stores 5 * 0.001 = 0.005 A, a hundred times the intended 0.00005 A. With any culture, "5e-1" passes validation as 0.5f, but decimal.Parse then throws a FormatException, although the comment says validation has to pass first.

What I want is one parser that both places use. It should accept a comma or a period as the decimal point, take an optional unit after the number, and give the value in mA. The control's job is a limit in mA, and FillConfiguration writes it back as mA with "0.00". So mA stays the unit when none is typed, and "uA"/"µA" and "A" are conveniences for people who think of leakage limits in microamperes or amperes.

I considered setting a fixed culture on both existing calls, for example the invariant culture. That fixes the en-US thousands trap but makes comma users worse off. FillConfiguration and SetDefault format with the current culture, so on a comma machine they write "0,10". An invariant parser would then reject the control's own output. Accepting both separators keeps round trips with FillConfiguration and SetDefault working on any common culture. In the rare culture whose separator is neither character, I also map the current culture's NumberDecimalSeparator to a period, so FillConfiguration's text still parses there.

The helper, TryParseLimit_mA, trims the text and strips a trailing unit. The unit check ignores case. It tests "mA" and the micro forms before a bare "A", because otherwise "0.5mA" would be read as amperes with a stray "m". I write the micro sign (U+00B5) and the Greek mu (U+03BC) as escapes so the string literals stay ASCII, since either can come from a keyboard. After the unit is gone I count commas and periods. More than one is rejected, so "1,000.5" and "0.0.5" become "Is not value!" instead of being guessed at. The remaining text is parsed as a decimal with the invariant culture and only AllowLeadingSign and AllowDecimalPoint.

Keeping AllowLeadingSign matters for the messages. Today "-1" parses and shows "Limit = 0.01[mA]...9.9[mA] !!!", and it still does. Dropping exponents is deliberate: "5e-1" now gets "Is not value!" at validation time instead of crashing GetConfiguration. Rejecting grouped digits is also deliberate, because grouping is exactly what turns "0,05" into 5.

Scaling needs care at the edges. Multiplying by 1000 for amperes can overflow decimal when someone types a huge number. For scale above one I compare against decimal.MaxValue / scale and clamp to MaxValue or MinValue, which the caller then reports as out of range. I do not do that division for the 0.001 scale, because decimal.MaxValue / 0.001m would itself overflow. Dividing a valid decimal by 1000 cannot overflow anyway. An empty or whitespace-only text, or a lone unit such as "mA", gives false.

validIdeltaLimit switches from float to decimal and compares against 0.01m and 9.9m. The bounds and both message texts are unchanged. The boundary values now compare exactly instead of through float rounding, which can only help, because the stored value is decimal anyway.

GetConfiguration uses the same helper. When it returns false I throw a FormatException, so a caller that skips validation still gets the same exception type that decimal.Parse gave before. The rounding to two decimals and the conversion to amperes stay exactly as they are, so the stored format is untouched. I update the comment there and the file header to describe the accepted forms.

Two examples show the change. For "0,05" on an en-US machine, today validation passes with 5 and 0.005 A is stored. With the new lines the value is 0.05 mA, validation passes, and Math.Round(0.05, 2) * 0.001m gives 0.00005 A. For "500uA", today float.TryParse fails and the label reads "Is not value!". With the new lines the value is 500 * 0.001 = 0.5 mA, it is valid, and 0.0005 A is stored.

Other inputs behave as follows. "10uA" gives 0.01 mA and sits exactly on the lower bound, so it is valid. "1uA" gives 0.001 mA and shows the range message. "0.0099A" gives 9.9 mA and is valid. "0.01A" gives 10 mA and shows the range message. " 0.5 MA " is accepted as 0.5 mA, because the unit check ignores case and white space is trimmed.

Nothing else in the file needs to change. SetDefault and FillConfiguration still write plain culture-formatted mA. The new parser reads those forms, so loading a stored procedure and saving it again gives the same amperes. The time handling and the continuous flag are not touched. The control keeps its type and control names, which the form and the existing test refer to.

Tests should pin down several cases: both separators giving the same value; "0,05" giving 0.00005 A rather than 0.005 A; each unit suffix including the micro sign; rejection of "1,000.5", "5e-1", "mA" and empty text with "Is not value!"; "-1" still showing the range message; the inclusive bounds at 0.01 and 9.9 in mA and at "10uA" and "0.0099A"; and a huge ampere value showing the range message rather than throwing. A round trip through FillConfiguration and GetConfiguration should return the original amperes under both a comma and a period culture.

@@ -1,10 +1,13 @@
 /*
  * Lets the user configure one Idelta test step: a time, a limit in mA, and clamp and polarity
  * flags. FillConfiguration loads a stored TestParameter into the controls, and GetConfiguration
- * reads them back as seconds and amperes. A time of -1 stands for continuous mode. Both change
+ * reads them back as seconds and amperes. A time of -1 stands for continuous mode. The limit
+ * may be typed with a comma or a period as the decimal separator, and with an optional unit
+ * ("mA", "uA"/"µA" or "A"); without a unit it is read as mA. Both change
  * handlers call ValidateConfiguration, which shows or hides the red error labels.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PAT815.ApplicationData;
 using static PAT815.ApplicationData.PAT815_TestProcedures;
@@ -59,10 +62,15 @@
                 else
                     setting.time = int.Parse(textBoxIdelta_time.Text);
 
-                // Converts mA to A after rounding to two decimals, e.g. "1.234" becomes 1.23 and
-                // then 0.00123. decimal.Parse throws on text that is not a number, so validation
-                // needs to pass first.
-                setting.limitI = Math.Round(decimal.Parse(textBoxIdelta_Limit.Text), 2) * 0.001m;
+                // Reads the limit in mA (accepting either separator and an optional unit), then
+                // converts to A after rounding to two decimals, e.g. "1.234" or "1,234" becomes
+                // 1.23 and then 0.00123, and "500uA" becomes 0.50 and then 0.0005. Text that is
+                // not a number throws a FormatException, so validation needs to pass first.
+                decimal limit_mA;
+                if (!TryParseLimit_mA(textBoxIdelta_Limit.Text, out limit_mA))
+                    throw new FormatException("Idelta limit is not a number.");
+
+                setting.limitI = Math.Round(limit_mA, 2) * 0.001m;
 
                 setting.clamp = checkBox_Clamp.Checked;
                 setting.changePolarity = checkBoxPolarity.Checked;
@@ -156,12 +164,12 @@
         private bool validIdeltaLimit()
         {
 
-            float value;
-            if (float.TryParse(textBoxIdelta_Limit.Text, out value))
-            {
-                // Accepts 0.01 to 9.9 mA inclusive; values outside this range show the range
-                // message.
-                if (value < 0.01f || value > 9.9f)
+            decimal value;
+            if (TryParseLimit_mA(textBoxIdelta_Limit.Text, out value))
+            {
+                // Accepts 0.01 to 9.9 mA inclusive, after any unit has been converted to mA;
+                // values outside this range show the range message.
+                if (value < 0.01m || value > 9.9m)
                 {
                     labelIdelta_LimitError.Text = "Limit = 0.01[mA]...9.9[mA] !!!";
                     labelIdelta_LimitError.Visible = true;
@@ -181,6 +189,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads a limit typed by the user and gives it in mA. Accepts a comma or a period as the
+        /// decimal separator, whatever the current culture, and an optional unit after the number:
+        /// "mA" (the default), "uA" or "µA" for microamperes and "A" for amperes. Spaces around the
+        /// number and the unit are ignored and the unit is not case sensitive, so "0,5", "0.5 mA",
+        /// "500uA" and "0.0005A" all give 0.5. Exponents and thousands groups are not accepted.
+        /// </summary>
+        private static bool TryParseLimit_mA(string text, out decimal value_mA)
+        {
+            value_mA = 0m;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string number = text.Trim();
+            decimal scale = 1m;
+
+            // "mA" and the micro forms are checked before a bare "A", which they end with.
+            if (EndsWithUnit(number, "mA"))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (EndsWithUnit(number, "uA") || EndsWithUnit(number, "\u00B5A") || EndsWithUnit(number, "\u03BCA"))
+            {
+                number = number.Substring(0, number.Length - 2);
+                scale = 0.001m;
+            }
+            else if (EndsWithUnit(number, "A"))
+            {
+                number = number.Substring(0, number.Length - 1);
+                scale = 1000m;
+            }
+
+            number = number.Trim();
+
+            // Text written by FillConfiguration or SetDefault uses the current culture, so its
+            // separator is accepted too when it is neither a comma nor a period.
+            string cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (cultureSeparator != "." && cultureSeparator != ",")
+                number = number.Replace(cultureSeparator, ".");
+
+            // Only one separator is allowed, so "1,000.5" is rejected instead of being read as a
+            // thousands group.
+            int separators = 0;
+            foreach (char c in number)
+            {
+                if (c == ',' || c == '.')
+                    separators++;
+            }
+            if (separators > 1)
+                return false;
+
+            number = number.Replace(',', '.');
+
+            decimal parsed;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // A huge value in A would overflow when converted to mA; it is clamped so the caller
+            // reports it as out of range.
+            if (scale > 1m && Math.Abs(parsed) > decimal.MaxValue / scale)
+                value_mA = parsed < 0m ? decimal.MinValue : decimal.MaxValue;
+            else
+                value_mA = parsed * scale;
+
+            return true;
+        }
+
+        private static bool EndsWithUnit(string text, string unit)
+        {
+            return text.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         private void checkBox_t_continuity_CheckedChanged(object sender, EventArgs e)
